The breaking platform reacts to collisions it should ignore. Any body that leaves it, including one that only bumped its side, plays the crack sound. Once the landing limit is reached, such a bump also plays the crumble sound and removes the platform. A body that lands after the last allowed landing, but before the platform has gone, pushes the count past the limit. That makes the dust lookup run off the start of its table and throw. Only real landings, up to the limit, should count, and only their departures should crack or crumble the platform.

Today OnCollisionEnter2D and OnCollisionExit2D have no shared idea of which collision was a landing. Enter looks at the contact normals and only increments m_touches when a contact's normal has a dot product with Vector2.up below -0.6. Exit checks nothing about the collision. It compares m_touches with m_touches_allowed and plays either the crumbling clip or the cracking clip. In the crumbling case it also sets m_to_delete and detaches the scarab. So when the player brushes the side of a fresh platform, nothing is counted on entry, yet leaving plays a crack. After the third landing, a side bump that ends before the lander steps off is enough to crumble the platform.

The second weakness is in Enter itself. Deactivation only happens in LateUpdate after an exit, so the platform stays solid for a while after the last allowed landing. If another body, or another collider on the same body, lands in that window, m_touches goes past m_touches_allowed. spawnParticles then indexes m_particle_count with m_touches_allowed - m_touches. Its guard only checks that this value is below the table length, and a negative value passes that check. Take the default of 3 allowed. The fourth counted landing reads index -1 and throws before the material is switched. Without the throw it would also jiggle nothing and later cause a second crumble on exit.

My fix has two parts. First, Enter stops counting once m_touches has reached m_touches_allowed, because the platform is then only waiting to crumble. Second, Enter remembers the collider of every collision it counts, in a HashSet<Collider2D> keyed by other.collider. Exit only acts when it can remove that collider from the set. A collision that never counted, whether a side bump or a late landing, leaves silently. I spell the set type out in full, as the file already does with UnityEngine.Random, so no new using is needed.

I considered a few other approaches. One was to repeat the normal test in Exit, but contacts on exit are not reliable and the body may have slid to the side by then. Another was a single bool for "last collision was a landing", which breaks as soon as two bodies overlap in time. A third was clamping the index in spawnParticles, which would hide the negative index but still let the extra landing count and crumble twice. Tracking colliders answers the question Exit actually needs answered. Unity only sends one Enter per collider pair until the matching Exit, so each counted landing has exactly one departure to pair with.

The set must not outlive a life of the platform. setup clears it next to m_touches = 0. OnGameResume clears it where it resets m_touches. This matters because a platform can be deactivated with bodies still on it, and an exit may not arrive for them. Without the clear, a stale entry would let a later side bump from the same collider play a sound. The header comment also describes Exit as reacting to every departure, so it has to say that only bodies whose arrival counted make it crack or crumble.

Here are two worked examples with m_touches_allowed at 3. First, the player lands three times in a row. Under both old and new code, m_touches goes 1, 2, 3 and the dust counts are 4, 7 and 10. Each departure cracks, and the last one crumbles. Second, the player lands for the third time and a second collider lands in the same frame. The old code makes m_touches 4 and throws on m_particle_count[-1]. The new code returns at the top of Enter, so m_touches stays 3. The late collider is never recorded, and only the real lander's exit plays the crumble and sets m_to_delete.

There are some edge cases. If m_touches_allowed is 0, the early return means nothing is ever counted, so the platform never crumbles. The old code would have thrown on the first landing, so this is no worse. A body that arrives from the side and then slides on top still counts as nothing, exactly as before, because only the entry contacts are judged. The test that reads m_touches through reflection and expects it to equal m_touches_allowed after enough landings still holds, because the count is now capped at that value.

A test should pin down several things. A non-landing collision followed by an exit leaves m_touches at 0 and plays no clip. An extra landing after the limit leaves m_touches equal to m_touches_allowed and does not throw. Only the exit of a collider that landed sets the platform to crumble. After OnGameResume, an exit from a previously recorded collider does nothing.

@@ -1,8 +1,9 @@
 /*
  * A platform that cracks each time something lands on it from above and crumbles after
- * m_touches_allowed landings. OnCollisionEnter2D counts a landing, spawns dust and switches to the
- * breaking material. OnCollisionExit2D plays a crack sound or, once the count is reached, a
- * crumble sound, and sets m_to_delete, which LateUpdate turns into deactivation. On game resume a
+ * m_touches_allowed landings. OnCollisionEnter2D counts a landing up to that limit, spawns dust and
+ * switches to the breaking material. When a body whose arrival counted leaves, OnCollisionExit2D
+ * plays a crack sound or, once the count is reached, a crumble sound, and sets m_to_delete, which
+ * LateUpdate turns into deactivation. On game resume a
  * crumbled platform is reactivated and rises back into place, and setWidth restores the normal
  * material when the platform is reused.
  */
@@ -25,6 +26,11 @@
 
 	private int m_touches;
 
+	/// <summary>
+	/// Colliders whose arrival counted as a landing and that have not left yet.
+	/// </summary>
+	private readonly System.Collections.Generic.HashSet<Collider2D> m_landed_colliders = new System.Collections.Generic.HashSet<Collider2D>();
+
 	public AudioClip m_cracking_clip;
 	public AudioClip m_crumbling_clip;
 
@@ -35,6 +41,7 @@
 		base.setup();
 		gameObject.SetActive(true);
 		m_touches = 0;
+		m_landed_colliders.Clear();
 		m_to_delete = false;
 	}
 
@@ -50,6 +57,12 @@
 
 	protected override void OnCollisionEnter2D(Collision2D other)
 	{
+		// Once the last allowed landing has happened the platform is only waiting to crumble, so
+		// further landings are not counted and cannot index past the dust table.
+		if (m_touches >= m_touches_allowed)
+		{
+			return;
+		}
 		foreach (ContactPoint2D c in other.contacts)
 		{
 			// Only contacts whose normal is within about 53 degrees of straight down count as a
@@ -57,6 +70,7 @@
 			if (Vector2.Dot(c.normal, Vector2.up) < -0.6)
 			{
 				m_touches++;
+				m_landed_colliders.Add(other.collider);
 
 				spawnParticles();
 				GetComponent<BorderedSpriteClipRenderer>().setMaterial(m_breaking_material);
@@ -87,6 +101,12 @@
 
 	protected void OnCollisionExit2D(Collision2D other)
 	{
+		// Only a body whose arrival counted as a landing cracks or crumbles the platform when it
+		// leaves; side bumps and bodies that arrived after the last landing make no sound.
+		if (!m_landed_colliders.Remove(other.collider))
+		{
+			return;
+		}
 		if (m_touches >= m_touches_allowed)
 		{
 			SFXPlayerSingleton.Instance.PlayOneShot(m_crumbling_clip, Random.Range(.5f, .75f));
@@ -153,6 +173,7 @@
 			}
 		}
 		m_touches = 0;
+		m_landed_colliders.Clear();
 
 
 	}
